The cost comparison panel and the analysis section of the Excel, PDF and print reports add up every event's cost and label the total "TL", whatever currency the event was entered in. An event costed in USD or EUR is summed with lira amounts, so totals, averages and the highest or lowest cost records are wrong. The comparison should count only lira costs. An event with no currency still counts as lira, since the form already shows it as TRY. When a list holds only foreign-currency events, the empty panel should say that only lira costs are compared.

Today `CreateCostRecords` passes every row it receives to `_comparisonService.CreateRecords`. It uses the parsed date, the parsed non-negative cost, the displayed event type as the group and "<type> #id" as the label. Both consumers rely on it. `RefreshCostComparison` hands the records to the on-screen panel with the unit "TL". `BuildReportAnalysis` builds the report section with `ReportAnalysisValueKind.Currency`. Neither one looks at `ParaBirimi`, yet the rows carry a currency and the form lets the user type one freely into `CurrencyBox`. The comparison therefore adds amounts that cannot be added and labels the sum as lira.

The right place to fix this is `CreateCostRecords` itself. Both the panel and the report build on it, so filtering there keeps the screen and the exported analysis in step. The `BuildReportAnalysis` comment already promises that they match. I could instead convert foreign amounts, but nothing in this view knows exchange rates, and guessing them would be worse than leaving those rows out. Another option is to group by currency, which would make the "TL" unit and the single total meaningless. The panel API takes one unit string, so restricting the comparison to lira is the honest option.

Deciding what counts as lira needs care because the currency box is plain text. The edit form shows a row with no stored currency as "TRY" (`row.ParaBirimi ?? "TRY"`), so a null or blank currency must count as lira. Otherwise older events that never had a currency would silently drop out. Users also type "TL", the same unit the panel displays, and may use lower case or stray spaces. I trim the value and compare it case-insensitively against "TRY" and "TL". Everything else, such as "USD" or "EUR", is treated as foreign and left out.

The empty state needs attention too. If every dated costed row is foreign, the filtered record list is empty, and the panel today would say that no dated production event was found. That message is misleading when the list plainly shows dated events. So when the records come back empty and at least one row carries a foreign currency, the panel explains that the comparison covers only TL costs and that no dated lira event is in the list. When there are no foreign rows, the original message stays word for word. The count only has to check the currency, not the cost value. That keeps it independent of what `ParseNonNegativeCost` returns, and a foreign row is a good enough reason to mention the restriction.

Here is an example. Take two dated events: A in TRY with cost 100 and B in USD with cost 50. Today the panel's total reads 150 TL, and B can appear as the lowest-cost record. With the new filter, only A forms a record, so the total is 100 TL and B no longer affects the highest or lowest entries. If the list holds only B, today the panel shows a 50 "TL" comparison. Afterwards `records.Count` is 0 and there is one foreign row, so the panel shows the lira-only message and `Compare` is not called. `BuildReportAnalysis` returns null in that case, so the report is produced without an analysis section, just as it is for a list with no costs at all.

The export columns stay untouched, and that is deliberate. Each row's own `Maliyet` and `Para Birimi` still go into the Excel, PDF and print tables, so a foreign-currency event remains visible in the report body. Only the summary section ignores it. No caller signature changes. `RefreshCostComparison` still takes the same list, and the constructor and row selection used elsewhere are unaffected. The doc comments on `RefreshCostComparison`, `BuildReportAnalysis` and `CreateCostRecords` need updating so they say the comparison is lira-only.

The new helpers are static and depend only on the row. The currency check is a pure function of `ParaBirimi`, which makes it easy to reason about. The filter runs before `CreateRecords`, so grouping and labelling work exactly as before for the rows that remain.

For tests, the existing production-event tests probably save events with the default TRY currency, so their expected totals should not move. A new case should save one TRY event and one USD event on dated rows and check that the panel total reflects only the TRY amount. Another case should save a USD-only event and check that the lira-only empty text appears. A blank currency and a lower-case "tl" should both still be counted.

@@ -218,14 +218,18 @@
 
 
     /// <summary>
-    /// With no cost records the panel shows its empty text, and Compare is not called.
+    /// With no cost records the panel shows its empty text, and Compare is not called. Only lira
+    /// costs are compared; when the list has foreign-currency events but no lira records, the empty
+    /// text says so.
     /// </summary>
     private void RefreshCostComparison(IReadOnlyList<ProductionEventRow> rows)
     {
         var records = CreateCostRecords(rows);
         if (records.Count == 0)
         {
-            CostComparisonPanel.SetEmpty("Maliyet karşılaştırması için tarihli üretim olayı bulunamadı.");
+            CostComparisonPanel.SetEmpty(CountForeignCurrencyRows(rows) > 0
+                ? "Maliyet karşılaştırması yalnızca TL maliyetleri kapsar; listede TL cinsinden tarihli üretim olayı bulunamadı."
+                : "Maliyet karşılaştırması için tarihli üretim olayı bulunamadı.");
             return;
         }
 
@@ -242,8 +246,9 @@
 
     /// <summary>
     /// Returns null when there are no cost records, so the report is produced without an analysis
-    /// section. It uses the panel's selected period, so the report matches the comparison on
-    /// screen.
+    /// section. Like the panel it counts only lira costs; foreign-currency events still appear in
+    /// the report table. It uses the panel's selected period, so the report matches the comparison
+    /// on screen.
     /// </summary>
     private ReportAnalysisSection? BuildReportAnalysis(IReadOnlyList<ProductionEventRow> rows)
     {
@@ -264,15 +269,34 @@
 
     /// <summary>
     /// Groups costs by displayed event type. Each record is labelled with its type and id, e.g.
-    /// "&lt;type&gt; #17", so records of the same type stay distinct.
+    /// "&lt;type&gt; #17", so records of the same type stay distinct. Only rows costed in lira
+    /// take part, since the comparison is shown and reported in TL.
     /// </summary>
     private IReadOnlyList<PeriodicValueRecord> CreateCostRecords(IEnumerable<ProductionEventRow> rows) => _comparisonService
         .CreateRecords(
-            rows
+            rows.Where(IsLiraCost)
             , x => ParseDate(x.Tarih)
             , x => ParseNonNegativeCost(x.Maliyet)
             , x => DisplayEventType(x.OlayTuru)
             , x => $"{DisplayEventType(x.OlayTuru)} #{x.Id}");
 
+    /// <summary>
+    /// A cost counts as lira when the currency is empty (the form shows such events as TRY) or
+    /// reads TRY or TL, ignoring case and surrounding spaces.
+    /// </summary>
+    private static bool IsLiraCost(ProductionEventRow row)
+    {
+        var currency = row.ParaBirimi?.Trim();
+        return string.IsNullOrEmpty(currency)
+            || string.Equals(currency, "TRY", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(currency, "TL", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts rows whose currency is not lira. Such rows are left out of the cost comparison.
+    /// </summary>
+    private static int CountForeignCurrencyRows(IEnumerable<ProductionEventRow> rows) =>
+        rows.Count(x => !IsLiraCost(x));
+
 
 }
